When a card or pack has several copies or bids, the action panel shows only the selected UUID (or the bid amount) and a pair of arrows. Nothing tells the player how many entries the arrows cycle through or where the current one sits. With five identical-looking copies, it is easy to lose track while stepping through them before selling, sending or burning. The panel should show the selection's position, such as "2 / 5", whenever there is more than one entry to cycle through. It should show nothing otherwise. Scenes that don't provide a place for this text must keep working.

Today `ChangeUUID` builds its cycling list inline. It takes every entry of `UUIDs`, then every entry of `buyingUUIDs` not already in `UUIDs`. It then moves `currentSlot` by the direction and wraps around. `Update` only writes the selected UUID, or the token amount of a bid key, into `uuidText`. It shows the arrows when `UUIDs` or `buyingUUIDs` has more than one entry. So the player can see which entry is selected, but not that it is the second of five, and not when the cycle has wrapped.

I want a position readout next to the UUID. The list it counts must be exactly the list the arrows walk, or the numbers would disagree with what pressing next does. So I move the list construction out of `ChangeUUID` into a small public method, `SelectableUUIDs`. It keeps the same order and filter: owned entries first, then bids not already owned. `ChangeUUID` calls it, and `Update` calls it each frame to number the selection. `ChangeUUID` behaves as before. An empty list still clears `currentUUID` and leaves `currentSlot` alone, and the wrap logic is untouched. I move the comment about the empty case next to the call and describe the list on the new method.

The obvious shortcut is to print `currentSlot + 1`, but that index is not reliable. `ConfirmSell` and `ConfirmBuy` assign `currentUUID` directly. `ReplacePendingUUID` swaps an entry in place and selects it. `Init` may select `buyingUUIDs[0]` or `sellingUUIDs[0]` while resetting `currentSlot` to 0. In all of these, `currentSlot` can disagree with the selection. I therefore take the position from `IndexOf(currentUUID)` in the freshly built list. If the selected entry is not in the list, I show nothing rather than a wrong number. That happens, for example, right after a sale when the returned UUID has probably not yet been merged into `UUIDs`, or when `Init` fell back to a selling entry.

The readout goes into a new optional `Text` field, `slotText`. Existing scenes and the setup code that wires up the panel's fields won't assign it, so every use is wrapped in a null check and the feature is simply off there. `Init` clears it along with the other texts it resets. `Update` rewrites it every frame, the same way it rewrites `uuidText`, so it follows selection changes from any path without extra hooks. In `Update` I also only build the list when `UUIDs` and `buyingUUIDs` are non-null, matching the null checks the arrow logic already makes. `SelectableUUIDs` itself keeps the original unguarded `AddRange` calls so `ChangeUUID` throws in exactly the same cases as today.

The text is shown only when the list has more than one entry. A single copy gives "1 / 1", which adds nothing. This threshold is deliberately not the arrow condition. One owned copy plus one outstanding bid gives a two-entry list that `ChangeUUID` does cycle through, so "1 / 2" is honest there even though the arrows stay hidden under the current rule. I leave the arrow rule as it is; changing it is a separate decision.

Some examples. With `UUIDs` holding three owned copies A, B, C, no bids, and B selected, the panel today shows B's UUID and the arrows. With the change it also shows "2 / 3". Pressing next moves to C, "3 / 3", and next again wraps to A, "1 / 3". With no owned copies and two bid keys, `Init` selects the first key and the readout shows "1 / 2" beside "12.500 Tokens" or whatever the amount is.

Duplicates are an edge case. Two bids at the same amount produce identical keys like "DEMANDCARD:12500,7,2", and `IndexOf` returns the first. In that case the readout names the first of the equal keys even when `currentSlot` points at the second. Since the two entries are indistinguishable on screen as well, I accept that. When `ChangeLevel` puts bid keys into both `UUIDs` and `buyingUUIDs`, the filter in `SelectableUUIDs` keeps them from being counted twice.

A test should pin several things. With three owned entries and the second selected, the text is "2 / 3". With a single entry it is empty. A selection absent from the list gives empty text. `ChangeUUID(1)` from the last slot wraps to the first and the readout follows. With `slotText` left unassigned, `Update` and `Init` still run.

@@ -33,6 +33,11 @@
 	public Transform marketOfferGroup;
 	public Transform marketDemandGroup;
 	public Text uuidText;
+	/// <summary>
+	/// Optional. Shows where the selection sits among the entries ChangeUUID cycles through, as
+	/// "2 / 5". Empty when there is at most one entry or the selection is not among them.
+	/// </summary>
+	public Text slotText;
 	public uint setId;
 	public uint id;
 	public RTYPE type;
@@ -122,6 +127,9 @@
 		
 		infoText.GetComponentInChildren<Text>().text = "";
 		buyFeeText.text = "";
+		if (slotText != null) {
+			slotText.text = "";
+		}
 
 		// Hides every option panel and button. Update shows the right buttons again on the next
 		// frame.
@@ -246,6 +254,19 @@
 			uuidText.text = amount + " Tokens";
 		} else {
 			uuidText.text = "";
+		}
+
+		// Numbers the selection among the entries ChangeUUID cycles through. The position comes from
+		// the selected entry itself, since confirms and UUID swaps change currentUUID without
+		// moving currentSlot.
+		if (slotText != null) {
+			List<string> allList = (UUIDs != null && buyingUUIDs != null) ? SelectableUUIDs() : new List<string>();
+			int position = allList.IndexOf(currentUUID);
+			if (allList.Count > 1 && position != -1) {
+				slotText.text = (position + 1).ToString() + " / " + allList.Count.ToString();
+			} else {
+				slotText.text = "";
+			}
 		}
 
 		// The arrows appear only when there is more than one owned entry or more than one bid to
@@ -714,11 +735,8 @@
 		}
 
 		// With no copies and no bids left (the last one was just used) there is nothing to select.
-		List<string> allList = new List<string>();
-		// Owned entries first, then bids that aren't already in UUIDs. If this list is empty, the
-		// selection is cleared and currentSlot is left as it was.
-		allList.AddRange(UUIDs);
-		allList.AddRange(buyingUUIDs.FindAll(u => !UUIDs.Contains(u)));
+		// If the list is empty, the selection is cleared and currentSlot is left as it was.
+		List<string> allList = SelectableUUIDs();
 		if (allList.Count == 0) {
 			currentUUID = "";
 			return;
@@ -738,6 +756,17 @@
 		}
 
 		CloseAllOptions();
+	}
+
+	/// <summary>
+	/// Owned entries first, then bids that aren't already in UUIDs. ChangeUUID cycles through this
+	/// list and Update numbers the selection within it.
+	/// </summary>
+	public List<string> SelectableUUIDs() {
+		List<string> allList = new List<string>();
+		allList.AddRange(UUIDs);
+		allList.AddRange(buyingUUIDs.FindAll(u => !UUIDs.Contains(u)));
+		return allList;
 	}
 
 	public void ToggleButton(bool vis, ACTION action) {
